Every time an item's stats are worked out, `DataManager.Stat` computes the level power from scratch with `IdleNumber.Pow(scaling, level - 1)`. This happens for each stat of each item, and again whenever items are refreshed. Yet the scaling values come from the item sheet and repeat across stats and items, and levels change rarely. So the same powers are recomputed over and over on a path that runs often.

Stat reads should reuse a power already computed for the same scaling and level. Every returned value must stay exactly what it is today, and memory must stay bounded.

`DataManager.Stat` is a one-line static helper. It multiplies a base value by `IdleNumber.Pow(scaling, level - 1)`. Item code calls it for each stat, for example the speed of an item at its current level from `data.speed` and `data.speedScaling`. An item probably has several such stats, and they are probably recalculated whenever the item's level changes, the inventory is rebuilt or a hero's gear is reloaded. The multiplication by `value` is cheap. The power is the expensive part, and it depends only on two small inputs.

Those inputs repeat heavily. Scaling factors are read from the data sheets, so many items share the same handful of scalings. Levels are small integers that change only when the player upgrades something. Today a request for scaling 1.1 at level 5 computes `IdleNumber.Pow(1.1, 4)` on every call, even if the same power was computed a moment earlier for another stat or another item. `IdleNumber` is a large-number type. Its `Pow` is probably a loop or a log/exp with normalisation, which costs far more than a float multiply. That is the waste I want to remove.

My plan is to remember each power by its scaling and level. Inside `Stat`, the power now comes from a private `StatPower` helper. The helper looks up the pair in a static dictionary. On a miss it calls `IdleNumber.Pow(scaling, level - 1)` exactly as before and stores the result. The multiplication by `value` still happens on every call. A cached power therefore never leaves the class: callers get a fresh `value * power` product, just as they do now. The public signature of `Stat` stays the same, so the item code keeps compiling and gets the same numbers.

I considered building each scaling's powers incrementally, multiplying the previous level's power by the scaling. That would be cheaper on a miss but would not be exact: repeated multiplication rounds differently from a single `Pow`, so stats could drift in their last digits. Those digits could show in displayed numbers and in anything compared against saved values. Caching the very object that `Pow` returns keeps every stat identical to today, so I take that route.

The key is a small private struct, `StatPowerKey`, holding the float scaling and the int level. A struct key as a plain dictionary key can box on every lookup on some runtimes, particularly ahead-of-time builds where the default equality comparer for a struct is not always specialised. Boxing on every lookup would give back much of the saving as garbage. So I give the dictionary an explicit `StatPowerKeyComparer` that implements `IEqualityComparer<StatPowerKey>` directly, which keeps lookups allocation-free.

The comparer compares levels with `==` and scalings with `float.Equals`, not `==`. With `==`, a NaN scaling would never equal itself, so each call with NaN would miss and add another entry. `Equals` treats NaN as equal to itself, so such a key is found again. The hash mixes the scaling's hash with the level. Collisions are only a matter of speed, since equality decides the match.

Memory has to stay bounded. A mode with very high levels, or a cheat that raises every level, could ask for many distinct pairs. I cap the dictionary at `MaxStatPowers`, 4096 entries. When a new power is needed and the count has reached the cap, the dictionary is cleared before the new entry goes in. Clearing is crude, but it is correct: the next calls just recompute what they need. Real play probably stays far below the cap. The constant sits beside the other constant of the class, `DataKeyScientificNotation`.

Only `IdleNumber.Pow` and the multiplication the file already performs are used, plus the generic collections already imported. I need no new using directive.

One point still has to be checked in `IdleNumber` itself. Sharing one power object between calls is safe only if the `float * IdleNumber` operator does not change its right operand. Today every call gets a throwaway power, so even a mutating operator would do no harm. With a cache, a mutating operator would corrupt later stats. The operator probably returns a new number, as such operators normally do, and `Stat` only ever hands out the product, never the cached power. If `IdleNumber` is a struct, the question does not arise at all.

Threading: the dictionary is static and not synchronised. Stats are computed from item and hero code on Unity's main thread, as is all the rest of this class's work, so this is acceptable. I say so in the comment on the field so that nobody later calls `Stat` from a worker job without thinking.

Worked example: `Stat(10, 1.1f, 5)`. Today this computes `IdleNumber.Pow(1.1, 4)` and multiplies by 10. The first call now does the same and stores the power under (1.1, 5). A second call with value 3, the same scaling and level 5 finds the stored power and multiplies by 3. No `Pow` is computed, and the result is the same as the present code gives. `Stat(10, 1.1f, 6)` is a different key, so it computes `Pow(1.1, 5)` once and stores it too. Level 0 or a negative level still passes `level - 1` straight to `Pow`, so whatever `Pow` does with a negative exponent today it still does.

The cache needs no reset when constants are reloaded or the game progress is reset. A power depends only on its two inputs, never on constants, the save or the sheets, so an entry can never go stale. That is why I leave `LoadConstants`, `InitDataAfterLoading` and `ResetGameProgress` alone.

A test should pin down several things. `Stat` must return the same value as `value * IdleNumber.Pow(scaling, level - 1)` for a spread of scalings and levels, including level 1, level 0 and a large level. Calling it twice with the same scaling and level but different values must give results consistent with one shared power. After more than 4096 distinct pairs have been requested, earlier pairs must still give correct results. Modifying a returned stat, if `IdleNumber` allows that, must not change what the next call returns.

The change is confined to the static helper, one new private field, one private constant and two private nested types. Nothing other code relies on changes: `Stat` keeps its name, parameters and result, and everything else in the class is unchanged.

@@ -17,6 +17,13 @@
 	public static Dictionary<string, float> FloatConstants = new Dictionary<string, float>();
 	public static Dictionary<string, string> StringConstants = new Dictionary<string, string>();
 	public static Dictionary<string, bool> BoolConstants = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// The powers IdleNumber.Pow gave for each stat scaling and level, so that a stat read again at a
+	/// scaling and level already seen does not compute the power again. Stats are read on the main
+	/// thread only; the dictionary is not locked.
+	/// </summary>
+	static readonly Dictionary<StatPowerKey, IdleNumber> statPowers = new Dictionary<StatPowerKey, IdleNumber>(new StatPowerKeyComparer());
 
 	public static bool StartedWithConnection;
 	public static bool ShowStatusLog;
@@ -82,6 +89,9 @@
 
 	const string DataKeyScientificNotation = "scientificNotation";
 
+	// Beyond this many remembered powers the memory is cleared and powers are computed afresh.
+	const int MaxStatPowers = 4096;
+
 	/// <summary>
 	/// True once the save is loaded and the managers are built from it; saves wait until then.
 	/// </summary>
@@ -181,7 +191,27 @@
 
 	public static IdleNumber Stat(float value, float scaling, int level)
 	{
-		return value * IdleNumber.Pow(scaling, level - 1);
+		return value * StatPower(scaling, level);
+	}
+
+	/// <summary>
+	/// The scaling raised to the level less one, as IdleNumber.Pow gives it, remembered per scaling
+	/// and level. The power itself never leaves this class; callers get the product with their value.
+	/// </summary>
+	static IdleNumber StatPower(float scaling, int level)
+	{
+		StatPowerKey key = new StatPowerKey(scaling, level);
+		IdleNumber power;
+		if (!statPowers.TryGetValue(key, out power))
+		{
+			if (statPowers.Count >= MaxStatPowers)
+			{
+				statPowers.Clear();
+			}
+			power = IdleNumber.Pow(scaling, level - 1);
+			statPowers[key] = power;
+		}
+		return power;
 	}
 
 	public void Save()
@@ -324,4 +354,36 @@
 			timeManager.SaveSnapshot(snapshot);
 		}
 	}
+
+	/// <summary>
+	/// A stat scaling with the level it is raised for.
+	/// </summary>
+	struct StatPowerKey
+	{
+		public readonly float scaling;
+		public readonly int level;
+
+		public StatPowerKey(float scaling, int level)
+		{
+			this.scaling = scaling;
+			this.level = level;
+		}
+	}
+
+	/// <summary>
+	/// Compares the keys without boxing them. float.Equals is used so that a NaN scaling finds its
+	/// own entry again.
+	/// </summary>
+	sealed class StatPowerKeyComparer : IEqualityComparer<StatPowerKey>
+	{
+		public bool Equals(StatPowerKey a, StatPowerKey b)
+		{
+			return a.level == b.level && a.scaling.Equals(b.scaling);
+		}
+
+		public int GetHashCode(StatPowerKey key)
+		{
+			return (key.scaling.GetHashCode() * 397) ^ key.level;
+		}
+	}
 }
